A channel's caption always gives its frequency in megahertz. That suits a channel at 145.5 MHz, but one at 9 kHz reads as 0.009 МГц, and one at 50 Hz comes out in exponent notation. Screens that show low or mixed bands need to choose the unit per channel: hertz, kilohertz, megahertz, gigahertz, or whichever of these suits the frequency's size. The caption should follow at once when the choice changes, and the choice should survive later config updates. Channels for which nothing is chosen must keep exactly the caption they have today.

The caption of a channel is a single format string that puts the channel number first and the frequency divided by 1000000.0 second, followed by a fixed МГц. The config delivers the frequency as an integer in hertz, so the division is the only conversion there is. Nothing lets a screen ask for any other unit, and the unit name is part of the literal itself.

For the upper part of the range this works well. A frequency of 145500000 on channel 3 gives "Канал 3. 145.5 МГц" under a culture that uses a decimal point. For the low end it does not. With 9000 the caption ends in 0.009 МГц, which a reader has to convert mentally, and with 50 the quotient is 0.00005, which the default formatting of a double writes as 5E-05. That is hardly something to put in a channel title.

The same format string stands in four places: the parameterless constructor, the Frequency setter, the ChannelNumber setter and the end of Update. Two of them read a backing field where the others read the property, but they all say the same thing. If I taught each of them about units separately, I would have four copies of a selection that must agree, and a forgotten one would flip the caption back to megahertz on the next update. So the wording moves into one private method, BuildCaption, and all four places assign its result to DisplayName.

The choice itself becomes a bindable property, CaptionUnit, shaped like the others in the class: it returns early when the value is the same, stores it, rebuilds the caption and then notifies. Rebuilding inside the setter is what makes the caption follow at once. The caption goes first and the notification second because the Frequency and ChannelNumber setters already work in that order, so a listener reacting to the property change finds the new caption in place.

For the type of the choice I prefer a small enum to a free divisor or a format string supplied from outside. A divisor without its unit name invites mismatches, and a caller-supplied format would spread the Russian caption text across the program. An enum keeps divisor and name paired in one switch. I call it ChannelCaptionUnit, since a plainer name has a greater chance of meeting another type in the same namespace.

A fixed unit alone is not quite enough for a list that mixes bands, because whichever one is picked reads badly for some channel. So one member, Automatic, picks by size: gigahertz from 1000000000, megahertz from 1000000, kilohertz from 1000, and hertz below that. The thresholds are inclusive, so exactly 1000000 reads as 1 МГц and 999999 reads as 999.999 кГц. The largest value an int can hold is a little over two gigahertz, so no larger unit is needed.

Making Automatic the default is tempting, since it would improve the odd captions without anyone asking for it. I decide against that. It would change the text of any channel below one megahertz or from one gigahertz up, and people may be used to those titles. The backing field therefore starts at Megahertz, and that branch uses the same divisor, 1000000.0, and the same МГц, so the resulting string is identical to the present one. The new behaviour is something a screen opts into.

The initial value has to be in place before either constructor body runs, because the parameterless one builds a caption straight away. A field initialiser guarantees that. I also considered an extra constructor argument for the unit, but RadiationPatternViewModel creates its channels from a config alone, and an object initialiser or a later assignment serves the same purpose without widening that signature.

Worked through with values, channel 3 at 9000 reads "Канал 3. 0.009 МГц" now and still does under the default. With Kilohertz or Automatic it becomes "Канал 3. 9 кГц". For 50, Automatic gives "Канал 3. 50 Гц" in place of the exponent form. For 145500000, Automatic gives the same 145.5 МГц as today, while Kilohertz gives 145500 кГц. The decimal separator keeps following the current culture, because the formatting call is still the plain String.Format without a provider.

Zero and negative frequencies deserve a thought. Zero under Automatic falls through every threshold and reads as 0 Гц, which is sensible for an unset channel. A negative frequency has no meaning here, and it lands in hertz too, showing the raw number. I do not take an absolute value, since that would add an overflow case at the smallest int for the sake of input that should never occur.

A cast can produce an enum value that has no member. The switch puts Megahertz together with the default branch, so such a value yields the usual caption. A caption is not worth an exception in the middle of a binding, and megahertz is what the screen would have shown anyway.

Update copies the config's values and then writes the caption once more, even when none of the setters saw a change. That stays as it is, only through the shared method, so the chosen unit survives every update: Update never assigns CaptionUnit. Under Automatic the unit can move when the frequency does, for instance from kilohertz to megahertz, which is the point of that mode. A channel object created afresh starts at megahertz again, so a screen that replaces its channel objects probably needs to set the choice on the new ones.

Some comments have to keep pace. The header says the caption shows megahertz and that two setters rebuild it; both statements need widening. The remark about dividing by 1,000,000 in the Frequency setter no longer belongs there, so the example with 145500000 moves to the method that does the conversion. The remark in the parameterless constructor about channel 0 and 0 MHz remains true because the unit is still at its default at that moment.

Tests should pin down the default first: for a few frequencies the caption equals the present string exactly. Next come each fixed unit for one frequency, the Automatic choice on both sides of 1000, 1000000 and 1000000000, and zero. One test should set the unit on an existing channel and check that DisplayName changes and that assigning the same unit again raises nothing. Another should call Update with a matching index and a new frequency, and confirm that the unit is kept. The expected strings should be compared under a fixed culture, because the separator depends on it.

@@ -1,10 +1,10 @@
 /*
  * Holds one channel's settings as a bindable screen whose caption shows the channel number and
- * frequency in megahertz. Values come from a channel config, first in the constructor and later
- * through Update, which only accepts a config with the same Index. Each setter raises a change
- * notification only when the value really changes. The Frequency and ChannelNumber setters also
- * rebuild the caption. Update clears IsSignalExist when the frequency, bound or north correction
- * change.
+ * frequency, in megahertz unless CaptionUnit says otherwise. Values come from a channel config,
+ * first in the constructor and later through Update, which only accepts a config with the same
+ * Index. Each setter raises a change notification only when the value really changes. The
+ * Frequency, ChannelNumber and CaptionUnit setters also rebuild the caption. Update clears
+ * IsSignalExist when the frequency, bound or north correction change, and keeps CaptionUnit.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +13,22 @@
 
 namespace ElbeBex.Rdf.RadiationPattern
 {
+    /// <summary>
+    /// Unit in which a channel's caption shows its frequency.
+    /// </summary>
+    public enum ChannelCaptionUnit
+    {
+        Megahertz,
+        Hertz,
+        Kilohertz,
+        Gigahertz,
+
+        /// <summary>
+        /// The largest unit in which the frequency is at least 1, or hertz if there is none.
+        /// </summary>
+        Automatic
+    }
+
     public class ChannelInfoViewModel : Screen
     {
         /// <summary>
@@ -27,12 +43,13 @@
         private bool _isSignalExist;
         private bool _isBearing;
         private double? _backDirection;
+        private ChannelCaptionUnit _captionUnit = ChannelCaptionUnit.Megahertz;
 
         public ChannelInfoViewModel()
         {
             // All fields are still at their defaults here, so the caption reads with channel 0 and
             // 0 MHz.
-            DisplayName = String.Format("Канал {0}. {1} МГц", ChannelNumber, Frequency / 1000000.0);
+            DisplayName = BuildCaption();
         }
 
         /// <summary>
@@ -74,8 +91,7 @@
             {
                 if (value == _frequency) return;
                 _frequency = value;
-                // Dividing by 1,000,000 gives the megahertz shown, e.g. 145500000 becomes 145.5.
-                DisplayName = String.Format("Канал {0}. {1} МГц", ChannelNumber, _frequency / 1000000.0);
+                DisplayName = BuildCaption();
                 NotifyOfPropertyChange(() => Frequency);
             }
         }
@@ -98,8 +114,23 @@
             {
                 if (value == _channelNumber) return;
                 _channelNumber = value;
-                DisplayName = String.Format("Канал {0}. {1} МГц", _channelNumber, Frequency / 1000000.0);
+                DisplayName = BuildCaption();
                 NotifyOfPropertyChange(() => ChannelNumber);
+            }
+        }
+
+        /// <summary>
+        /// Affects only the caption; Frequency itself always stays in hertz.
+        /// </summary>
+        public ChannelCaptionUnit CaptionUnit
+        {
+            get { return _captionUnit; }
+            set
+            {
+                if (value == _captionUnit) return;
+                _captionUnit = value;
+                DisplayName = BuildCaption();
+                NotifyOfPropertyChange(() => CaptionUnit);
             }
         }
 
@@ -151,7 +182,47 @@
             CorrectionToTheNorth = channelConfig.CorrectionToTheNorth;
             // Set here as well, so the caption is written even when none of the setters above saw
             // a change.
-            DisplayName = String.Format("Канал {0}. {1} МГц", ChannelNumber, Frequency / 1000000.0);
+            DisplayName = BuildCaption();
+        }
+
+        /// <summary>
+        /// Words the caption for the current values, e.g. a frequency of 145500000 is shown as
+        /// 145.5 in megahertz and as 145500 in kilohertz.
+        /// </summary>
+        private string BuildCaption()
+        {
+            var unit = CaptionUnit == ChannelCaptionUnit.Automatic ? ChooseUnit(Frequency) : CaptionUnit;
+            double divisor;
+            string unitName;
+            switch (unit)
+            {
+                case ChannelCaptionUnit.Hertz:
+                    divisor = 1.0;
+                    unitName = "Гц";
+                    break;
+                case ChannelCaptionUnit.Kilohertz:
+                    divisor = 1000.0;
+                    unitName = "кГц";
+                    break;
+                case ChannelCaptionUnit.Gigahertz:
+                    divisor = 1000000000.0;
+                    unitName = "ГГц";
+                    break;
+                case ChannelCaptionUnit.Megahertz:
+                default:
+                    divisor = 1000000.0;
+                    unitName = "МГц";
+                    break;
+            }
+            return String.Format("Канал {0}. {1} {2}", ChannelNumber, Frequency / divisor, unitName);
+        }
+
+        private static ChannelCaptionUnit ChooseUnit(int frequency)
+        {
+            if (frequency >= 1000000000) return ChannelCaptionUnit.Gigahertz;
+            if (frequency >= 1000000) return ChannelCaptionUnit.Megahertz;
+            if (frequency >= 1000) return ChannelCaptionUnit.Kilohertz;
+            return ChannelCaptionUnit.Hertz;
         }
     }
 }
